The change-effective-date screen can show dates that do not belong to the selected journal. If the user picks one journal and then quickly another, or switches SOE while dates are still loading, whichever lookup finishes last fills the list, even when it belongs to an abandoned choice. Counting and changing then pair one journal's number with another's dates. The list should only ever hold dates for the current SOE and journal. A count or change, once started, should stay with the SOE, journal, dates and new date chosen when it began.

The trouble starts in OnJournalNumberChanged. It clears FoundDateList, queues an async lookup on the dispatcher, and that lookup assigns its result to FoundDateList whenever it finishes. Nothing checks that the journal it was started for is still the one chosen. Two lookups can be in flight together, each on its own connection, so the order in which they finish is not the order in which they were started.

The Wait at the end looks as if it prevents this, but it does not. The dispatcher operation wraps a delegate that returns a Task, so the operation is complete as soon as the lambda reaches its first unfinished await and hands that Task back. The setter then returns with the query still outstanding, and the user is free to choose again.

Take journal 12 with one date, 31 January 2024, and journal 40 with one date, 29 February 2024. The user picks 12, then 40, and the lookup for 12 is the slower one. Under the present lines the list first shows 29 February, then is replaced by 31 January with its box ticked, while JournalNumber is 40. The update then looks for jrnlnbr 40 and effdate 20240131. If journal 40 has no such rows, nothing moves and the success message still appears; if it does, the wrong rows move.

There is a second route to the same fault. The lambda passes Soe to GetDateListFromJournal after awaiting the connection, so it reads whatever SOE is chosen by then. A lookup begun for journal 12 in SOE A can end up asking for journal 12 in SOE B. Copying Soe into a local before queueing ties the query to the choice that caused it.

For the ordering itself I give each change of journal a number. OnJournalNumberChanged raises _dateLookupNumber before anything else, including on the early return for 0, and the lambda keeps the value it was started with. When the dates arrive, a lookup whose number is no longer the newest returns without touching the list. In the example, 12 gets number 1 and 40 gets number 2; the late result for 12 finds 1 against 2 and is dropped, so 29 February stays.

Comparing the journal and SOE values instead would be nearly enough, but it misses a return to the same journal. With 12, then 40, then 12 again, two lookups for 12 are valid by value, and the later arrival would replace a list in which the user may already have ticked other dates. The counter lets only the last one through. Cancelling the older query would be tidier for the database, but I would have to check whether GetDateListFromJournal can accept a cancellation token, and dropping the result gives the user the same outcome.

A plain int is enough. The view model is registered as transient, so each window probably works with its own counter. The property is set from the interface and the lambda starts on the dispatcher, so its continuations come back to that thread and the comparison does not race with the increment. The raise has to come ahead of the check for 0, because a reset must also invalidate a lookup that is still running. I expect a change of SOE to reset the journal to 0, and that is how it benefits from this rule; that reset is worth confirming when testing.

The commands need their own care, because they read live properties across awaits. MakeChangeAsync checks that the journal exists, locks it, opens a transaction and only then enumerates FoundDateList for the updates. With a late lookup today, the list can be swapped between those steps, so the dates being updated are not the ones that were ticked when the user pressed the button. Likewise the lock and the update read JournalNumber separately, and nothing in these lines guarantees the two reads agree.

I therefore copy the SOE, the journal number, the date part of Newdate and the ticked dates into locals before the try. The existence check, the lock, every update and the messages that follow work from those copies. The checks ahead of the first await may keep reading the properties, since no awaited work separates them from the copies. Declaring the locals outside the try also lets the catch name the journal that was really being processed, both in the log and in the message box.

CountChangeAsync has the same shape: it awaits a query and shows a dialog for each date while enumerating the live list. If the list is cleared in between, the enumeration probably fails, and if the journal changes, later counts are for a different number. It gets the same copies. The loop then needs no inner test for IsSelected, because only ticked dates are in the copy. The query and the dialog keep their wording, and one dialog per ticked date remains.

I leave two things alone. The Wait stays, because removing it would alter when the lambda starts, and the counter makes the result correct either way. A lookup that throws is still not reported to the user; that is a separate shortcoming, and after it the list simply stays empty, which at least never shows another journal's dates. The first returned date is still ticked for a lookup that is current, so a journal with a single date needs no extra click.

A test should control the order in which two lookups finish. It should pin down that the older result is ignored, that a reset to 0 during a lookup leaves the list empty, and that 12, 40, 12 assigns the list only once. For the change command, altering JournalNumber from 40 to 7 while the existence check is pending should still lock and update 40. The lookup goes through static helpers and Application.Current, so these cases probably need a seam or a manual run with a delayed query.

@@ -78,19 +78,28 @@
     /// A value of 0 means no journal is chosen, so the list stays empty and no query runs.
     /// Otherwise the lookup is queued on the application dispatcher with its own new connection.
     /// The found list is replaced and its first date is marked selected, so a journal with a single
-    /// date is ready to change without further clicks.
+    /// date is ready to change without further clicks. Every change, including the reset to 0,
+    /// outdates the lookups still running, and an outdated lookup leaves the list alone.
     /// </summary>
     partial void OnJournalNumberChanged(int value)
     {
+        // Raised before the check for 0, so a reset also outdates a running lookup.
+        var lookupNumber = ++_dateLookupNumber;
         FoundDateList.Clear();
         if (value ==0)
         {
             return;
         }
+        // Read now, because the SOE may have changed by the time the connection is open.
+        var soe = Soe;
         Application.Current.Dispatcher.InvokeAsync(async () =>
                                                    {
                                                        var wahooConnection = await StaticData.CreateWahooConnection();
-                                                       var datelist = await CogMsdbHelpers.GetDateListFromJournal(value,Soe, wahooConnection);
+                                                       var datelist = await CogMsdbHelpers.GetDateListFromJournal(value, soe, wahooConnection);
+                                                       if (lookupNumber != _dateLookupNumber)
+                                                       {
+                                                           return;
+                                                       }
                                                        FoundDateList = datelist;
                                                        var selected = FoundDateList.FirstOrDefault();
                                                        if (selected == null)
@@ -102,6 +111,12 @@
     }
 
     /// <summary>
+    /// Number of the newest date lookup. Lookups can finish in any order, so only the one that
+    /// still holds this number may fill FoundDateList.
+    /// </summary>
+    private int _dateLookupNumber;
+
+    /// <summary>
     /// Null when the parameterless constructor is used; every call uses ?. so logging is then
     /// skipped.
     /// </summary>
@@ -130,22 +145,24 @@
     [RelayCommand]
     private async Task CountChangeAsync()
     {
+        // Read once, so every count belongs to the choice made when the command started.
+        var soe = Soe;
+        var journalNumber = JournalNumber;
+        var selectedDates = FoundDateList.Where(dt => dt.IsSelected).Select(dt => dt.JournalDate.Date).ToList();
+
         //Count number of transactions per selected date
-        foreach (var journal in FoundDateList)
-        {
-            if (journal.IsSelected)
-            {
-                // Single quotes in the SOE are doubled so the value stays inside its quoted
-                // literal. Dates are formatted with the invariant culture, so the literal is
-                // yyyyMMdd digits whatever the user's culture.
-                var command = $"SELECT count(effdate) FROM GLTrans WHERE soe = '{Soe?.Replace("'", "''")}' and jrnlnbr ={JournalNumber}" +
-                              $"and effdate = '{journal.JournalDate.Date.ToString("yyyyMMdd", CultureInfo.InvariantCulture)}'";
-
-                var countedtransactions = await WahooConnection.ExecuteScalerAsync<int>(command);
-                WpfMessageBox.Show(WpfWindow, $"There are {countedtransactions} transactions with the effective date of " +
-                                              $"{journal.JournalDate.Date} which will be changed.",
-                    "Preview Change Transactions");
-            }
+        foreach (var journalDate in selectedDates)
+        {
+            // Single quotes in the SOE are doubled so the value stays inside its quoted
+            // literal. Dates are formatted with the invariant culture, so the literal is
+            // yyyyMMdd digits whatever the user's culture.
+            var command = $"SELECT count(effdate) FROM GLTrans WHERE soe = '{soe?.Replace("'", "''")}' and jrnlnbr ={journalNumber}" +
+                          $"and effdate = '{journalDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture)}'";
+
+            var countedtransactions = await WahooConnection.ExecuteScalerAsync<int>(command);
+            WpfMessageBox.Show(WpfWindow, $"There are {countedtransactions} transactions with the effective date of " +
+                                          $"{journalDate} which will be changed.",
+                "Preview Change Transactions");
         }
     }
 
@@ -155,6 +172,12 @@
         // Created before the try so both the success path and the catch can call UnlockAsync on
         // it.
         var journalstatus = new JournalLock(WahooConnection, WpfWindow, MenuId.ChangeJournalEffectiveDate);
+        // Read once: the input checks run before the first await and see these same values, and
+        // everything from that await on uses the copies, so the lock and the updates always agree.
+        var soe = Soe;
+        var journalNumber = JournalNumber;
+        var newDate = Newdate.Date;
+        var selectedDates = FoundDateList.Where(dt => dt.IsSelected).Select(dt => dt.JournalDate.Date).ToList();
         try
         {
             ShowBusy("Changing Effective Date");
@@ -225,22 +248,22 @@
             }
             
             // Check if journal exists before we proceed to update
-            var checkResult = await CogMsdbHelpers.CheckIfJournalExists(JournalNumber, Soe, WahooConnection);
+            var checkResult = await CogMsdbHelpers.CheckIfJournalExists(journalNumber, soe, WahooConnection);
             if (!checkResult)
             {
                 HideBusy();
-                WpfMessageBox.Show(WpfWindow, $"{Soe} journal {JournalNumber} does not exist. Please make sure " +
+                WpfMessageBox.Show(WpfWindow, $"{soe} journal {journalNumber} does not exist. Please make sure " +
                                               "the correct journal number was entered.",
                     "Journal does not exist", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
             // A false lock result means the journal is in use; the second element of the result is
             // discarded.
-            var (locked, _ ) = await journalstatus.LockAsync(Soe, JournalNumber);
+            var (locked, _ ) = await journalstatus.LockAsync(soe, journalNumber);
             if (!locked)
             {
                 HideBusy();
-                WpfMessageBox.Show(WpfWindow, $"{Soe} Journal {JournalNumber} is currently in use" 
+                WpfMessageBox.Show(WpfWindow, $"{soe} Journal {journalNumber} is currently in use" 
                                               + Environment.NewLine + "Unable to load journal",
                     "Journal in Use", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
@@ -255,11 +278,11 @@
                 // Each update moves all rows of this SOE and journal on one selected old date to
                 // the new date. For example, two selected dates run two updates, which are
                 // committed or rolled back together.
-                foreach (var journal in FoundDateList.Where(wh=>wh.IsSelected))
+                foreach (var journalDate in selectedDates)
                 {
 
-                    var command = $"Update GLTrans set effdate='{Newdate.Date.ToString("yyyyMMdd", CultureInfo.InvariantCulture)}' WHERE soe = '{Soe.Replace("'", "''")}' and jrnlnbr ={JournalNumber}" +
-                                  $" and effdate='{journal.JournalDate.Date.ToString("yyyyMMdd", CultureInfo.InvariantCulture)}'";
+                    var command = $"Update GLTrans set effdate='{newDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture)}' WHERE soe = '{soe.Replace("'", "''")}' and jrnlnbr ={journalNumber}" +
+                                  $" and effdate='{journalDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture)}'";
 
                     await WahooConnection.ExecuteNonQueryAsync(command, transId);
                 }
@@ -279,7 +302,7 @@
             await journalstatus.UnlockAsync();
             HideBusy();
 
-            WpfMessageBox.Show(WpfWindow, $"The effective dates in journal {JournalNumber} have been successfully changed.",
+            WpfMessageBox.Show(WpfWindow, $"The effective dates in journal {journalNumber} have been successfully changed.",
                 "Journal Effective Dates Changed");
             ShutdownProgram(WpfWindow);
         }
@@ -290,9 +313,9 @@
             await journalstatus.UnlockAsync();
             HideBusy(All: true);
             _logger?.LogError(err, $"There was an issue with changing the effective dates " +
-                                    $"on journal {JournalNumber}.");
+                                    $"on journal {journalNumber}.");
             WpfMessageBox.Show(WpfWindow, $"There was an issue with changing the effective dates " +
-                                          $"on journal {JournalNumber}. Please try again.",
+                                          $"on journal {journalNumber}. Please try again.",
                 "Error Changing Journal Effective Date",
                 MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.None, MessageBoxOptions.None, 0, err);
         }
